While the listener is checking and the instrument cannot be read, for example while it restarts, the caller gets an error for each failed read. When reading works again, the caller is told nothing. If the event text has not changed, the listener simply goes quiet, which looks the same as a poll still waiting on a dead connection. Let callers learn that an outage is over, how many reads failed during it and which resource it concerns. This should come before any new event found by the same read. Existing events and errors must stay as they are.

The poll handler has three outcomes today. A read that throws drops the session and ends in OnErrorOccurred. A read that brings new, non-empty text ends in InstrumentEvent. Everything else ends in silence. The first good read after a run of failures is treated like any other read, because nothing in the handler remembers that the previous one failed. A subscriber can therefore see an outage begin, but can see it end only if the text happens to have changed in the meantime.

That matters here because the listener watches an instrument during a firmware update, when a restart and a lost session are probably ordinary. Callers attach ErrorOccurred handlers to listeners on the install event resource, so they hear of each failure. A user interface that shows a connection problem has no sound moment to clear it. Guessing from the absence of errors is weak, since a connection attempt that hangs is just as quiet as a healthy poll.

I add one more event, ReadingRecovered, with its own delegate in the style of the two that exist: sender, a value, and the resource path. The value is the number of failed reads. It matches the number of times the poll handler has reported an error since the outage began, so a subscriber can tell one missed read from a long outage. Sending a message through ErrorOccurred would be smaller, but existing handlers would take good news for a fault. Raising InstrumentEvent again with unchanged text would be worse, since callers would process an old event a second time.

The count lives in a field, m_failedReads, which goes up in the catch block and is taken and cleared by a good read, both under the m_reading lock. The handler copies it into a local and raises the event after leaving the lock, as it does for the other two, so a subscriber may stop or restart checking from there. Recovery comes before InstrumentEvent, because a caller wants to know the link is back before it acts on what came over it. If the recovery handler stops checking, the new text from that read is still delivered; m_lastEvent already holds it, so withholding it would lose it.

The delicate case is an empty result. The present condition already refuses to raise an event for empty text, yet the read does not throw. After a restart the instrument may well accept a session before the resource has any content, though that is an inference. I do not want to announce recovery at that point, so the count is cleared only when text arrives. The assignment to m_lastEvent stays where it is, for empty text too, so which texts raise InstrumentEvent does not change.

Take a last event of {"id":1} and three polls that throw, followed by one that returns {"id":1}. Under the present lines the subscriber gets three errors and then nothing. Under the new ones it gets the same three errors, then ReadingRecovered with 3, and no InstrumentEvent. Now take two failures, an empty result and then {"id":2}. Today that gives two errors, silence, and InstrumentEvent with {"id":2}. With the change, the empty result is still silent, and the last read gives ReadingRecovered with 2 followed by the same InstrumentEvent.

StopCheckingForEvents has to clear the count. Otherwise an outage interrupted by a stop would be announced as over after some later, unrelated start. Because the poll handler returns early when CheckingForEvents is false and takes the same lock, no failure can be counted after the stop. Errors met while starting are not part of this: the count belongs to polling alone.

Tests should pin down both sequences above, including the order of the two events and the silence on empty text. They should also check that a second good read raises no second recovery, that a stop during an outage leaves nothing to announce after a restart, and that the event works with no subscriber. The read goes over a real SSH session, so these probably need a test server or a small seam around the read.

@@ -23,13 +23,26 @@
         /// </summary>
         public delegate void ErrorHandler(object sender, string exception, string source);
 
+        /// <summary>
+        /// Raised with the number of polls that failed during the outage, and the resource path.
+        /// </summary>
+        public delegate void RecoveryHandler(object sender, int failedReads, string source);
+
         public event EventHandler InstrumentEvent;
 
         public event ErrorHandler ErrorOccurred;
+
+        /// <summary>
+        /// Raised once when a poll reads event text again after one or more failed polls. It comes
+        /// before the InstrumentEvent of the same poll, and also when the text has not changed.
+        /// </summary>
+        public event RecoveryHandler ReadingRecovered;
 
         private readonly string m_path;
         private string m_hostName;
         private string m_lastEvent = string.Empty;
+        // Polls that failed since event text was last read.
+        private int m_failedReads = 0;
         private SshClient m_client = null;
         private readonly Timer m_pollTimer = new Timer(1000);
         private readonly object m_reading = new object();
@@ -85,11 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// An outage that is not over yet is forgotten; a later start does not report its end.
+        /// </summary>
         public bool StopCheckingForEvents()
         {
             lock (m_reading)
             {
                 CheckingForEvents = false;
+                m_failedReads = 0;
                 m_pollTimer.Stop();
                 Disconnect();
                 return true;
@@ -97,12 +114,14 @@
         }
 
         /// <summary>
-        /// A failed read is reported and the session dropped; the next poll connects again.
+        /// A failed read is reported and the session dropped; the next poll connects again. The
+        /// first poll that reads event text after that reports the recovery.
         /// </summary>
         private void M_pollTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             string newEvent = null;
             Exception error = null;
+            int recoveredAfter = 0;
 
             lock (m_reading)
             {
@@ -114,15 +133,22 @@
                 try
                 {
                     string current = ReadEvent();
-                    if (!string.IsNullOrEmpty(current) && !current.Equals(m_lastEvent))
+                    // Empty text is no event, so it does not end an outage either.
+                    if (!string.IsNullOrEmpty(current))
                     {
-                        newEvent = current;
+                        if (!current.Equals(m_lastEvent))
+                        {
+                            newEvent = current;
+                        }
+                        recoveredAfter = m_failedReads;
+                        m_failedReads = 0;
                     }
                     m_lastEvent = current;
                 }
                 catch (Exception ex)
                 {
                     Disconnect();
+                    m_failedReads++;
                     error = ex;
                 }
             }
@@ -132,9 +158,17 @@
             {
                 OnErrorOccurred(error);
             }
-            else if (newEvent != null)
-            {
-                InstrumentEvent?.Invoke(this, newEvent, m_path);
+            else
+            {
+                if (recoveredAfter > 0)
+                {
+                    ReadingRecovered?.Invoke(this, recoveredAfter, m_path);
+                }
+
+                if (newEvent != null)
+                {
+                    InstrumentEvent?.Invoke(this, newEvent, m_path);
+                }
             }
 
             if (CheckingForEvents)
